When the connection to the server is lost in the middle of a read, the communication error only says that the connection failed. Nobody can tell whether the server went away before replying or cut a message short. The error should also say how many bytes of the piece being read had arrived and how many were expected. The existing text should still come first, and SQLSTATE 08S01 and code 461 should stay. A connection closed at the very start of a byte stream should give this same error too; today it surfaces as an unrelated array-size failure.

All reads from the network but one end in `read`, which asks the device's input stream for some bytes and treats a result of zero as the peer having closed. It then closes the connection and throws a `CacheException` with the fixed text "Communication error: Server closed communication device". Both `readBuffer` variants call it in a loop until the requested amount is in, and each has a catch that turns an `IOException` or `InvalidOperationException` into a similar error built from `e.Message`.

What gets lost is the progress. Each loop knows exactly how far it has come, in `currentCount` or `readLength`, but both are declared inside the `try`, so the catch cannot reach them, and `read` only learns the remaining count. Yet zero bytes of a reply suggests a server or a network device that dropped an idle connection, while a partial count points to a message cut short. Those lead to different investigations, and today they read the same.

Take a request for 14 bytes where 6 arrive and the server then closes. The first `read` returns 6, the second is called with a count of 8 and gets zero. Today the message is "Communication error: Server closed communication device", the same as if nothing had come. With the new lines `read` is also given 6 as the amount received, works out the total as 6 + 8, and the message ends in " (received 6 of 14 bytes)". Had nothing arrived, it would say 0 of 14.

The list variant needs a little care because it appends after `list.Length`. With 100 bytes already in the list, a `MessageLength` of 4096 and a socket failure after 1000 more, the useful answer is 1000 of 4096, not 1100 of anything. So I report `readLength`, which starts at zero for each call, and leave the start offset out. For a message sent in several fragments this means the figures describe the fragment being read, which is what the loop was waiting for.

The byte stream path has a gap of its own. The first byte of the length prefix is taken with `ReadByte`, which returns -1 at the end of the stream. That value goes straight into `new byte[tcnt]`, so a server closing at that point produces an `OverflowException` about an array size, with no SQLSTATE and nothing there that closes the connection. Reading that one byte through `readBuffer` gives it the same treatment as every other read, and the error says 0 of 1 bytes. For a byte that does arrive, `tcnt` has the same value as before.

Going through `readBuffer` also means that a thread abort while waiting for that byte now closes the connection with `true`, as it already does for the rest of the prefix. I consider that right, since a half-read stream leaves the connection unusable, but it is a small difference in behaviour worth knowing about.

I considered keeping the progress in fields on the object so that `read` would not need another argument. That would leave state behind after each call and make it easy to report figures from an earlier read. `read` is private, so passing the received count costs nothing outside this class. I also thought about folding the closing and throwing into one shared routine, but the closed-by-peer case has no inner exception while the other two do, so only the wording is worth sharing.

The added text goes at the end so that anything looking at the beginning of the message still matches. The SQLSTATE and the 461 code are untouched, and those are what a program should probably test. Code that compares the whole text for equality would notice the difference; whether any exists still has to be checked. One more thing to check is that `CacheException` is not itself an `InvalidOperationException`. If it were, the error thrown by `read` would be caught and wrapped again by `readBuffer`, as it would be today, and the figures would show up twice. It probably derives from a database exception type, so I do not expect this.

To have the counts in reach of the catch blocks I move their declarations in front of the `try`. Because an interrupted `read` throws before its result is added, the counter holds exactly what earlier reads delivered. For the list variant the message length moves out as well, since it is the expected figure. A read that completes returns the same number as before.

A test should use an input stream that hands out a chosen number of bytes and then either returns zero or throws an `IOException`. It should pin the full text for a partial and an empty read, the list case with earlier bytes already present, and a stream that ends exactly before its prefix byte. In each case it should check 08S01, 461 and that the connection has been closed. A stream delivered one byte at a time should still be read without any error.

@@ -48,10 +48,12 @@
     /// <summary> read bytes from the network.</summary>
     /// <param name="buffer">a buffer</param>
     /// <param name="offset">the offset at which to begin reading</param>
-    /// <param name="count">the number of bytes to read</param>
-    /// <returns>the number of bytes actually read (should be same as the
-    /// length parameter unless something bad happened)</returns>
-    private int read(byte[] buffer, int offset, int count)
+    /// <param name="count">the number of bytes still to read</param>
+    /// <param name="received">the number of bytes that earlier calls have
+    /// already delivered for the same piece of data</param>
+    /// <returns>the number of bytes actually read, which may be less than
+    /// the count parameter but is never zero</returns>
+    private int read(byte[] buffer, int offset, int count, int received)
     {
         int bytesRead = connection.device.inputStream.Read(buffer, offset, count);
         // A zero-byte read means the peer closed the stream; the connection is closed and error
@@ -59,10 +61,22 @@
         if (bytesRead == 0)
         {
             connection.Close(false);
-            throw new CacheException(new CacheError("Communication error: Server closed communication device",
+            throw new CacheException(new CacheError("Communication error: Server closed communication device"
+                                      + readProgress(received, received + count),
                                       "08S01", 461), connection);
         }
         return bytesRead;
+    }
+
+    /// <summary>describes how far a read had come when the connection was lost</summary>
+    /// <param name="received">the number of bytes that had arrived</param>
+    /// <param name="expected">the number of bytes that were asked for</param>
+    /// <returns>text to append to a communication error message</returns>
+    private static string readProgress(int received, int expected)
+    {
+        // Zero received points to a connection dropped before the data was sent; anything
+        // else to data that was cut short.
+        return " (received " + received + " of " + expected + " bytes)";
     }
 
     /// <summary>read bytes from the network.  fill the entire buffer</summary>
@@ -73,14 +87,15 @@
     /// length parameter unless something bad happened)</returns>
     private int readBuffer(byte[] buffer, int offset, int count)
     {
+        // Declared outside the try so that a failure can report how much had arrived.
+        int currentCount = 0;
         try
         {
-            int currentCount = 0;
             // A network read may return fewer bytes than asked, so this loops until count bytes
             // arrive.
             while (currentCount < count)
             {
-                currentCount += read(buffer, offset + currentCount, count - currentCount);
+                currentCount += read(buffer, offset + currentCount, count - currentCount, currentCount);
             }
             return currentCount;
         }
@@ -97,7 +112,9 @@
             if (e is System.IO.IOException || e is System.InvalidOperationException)
             {
                 connection.Close(false);
-                throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01", 461), connection, e);
+                throw new CacheException(new CacheError("Communication error: " + e.Message
+                                          + readProgress(currentCount, count),
+                                          "08S01", 461), connection, e);
             }
             else
             {
@@ -112,15 +129,16 @@
     /// length parameter unless something bad happened)</returns>
     private int readBuffer(CacheROList list)
     {
+        int msglength = list.Header.MessageLength;
+        // Counts only the bytes of this message, not those already in the list.
+        int readLength = 0;
         try
         {
-            int msglength = list.Header.MessageLength;
             // Appends after Length, so bytes carried from an earlier list are preserved.
             int startOffset = list.Length;
-            int readLength = 0;
             while (readLength < msglength)
             {
-                readLength += read(list.tcpBuffer, startOffset + readLength, msglength - readLength);
+                readLength += read(list.tcpBuffer, startOffset + readLength, msglength - readLength, readLength);
             }
             return readLength;
         }
@@ -134,7 +152,9 @@
             if (e is System.IO.IOException || e is System.InvalidOperationException)
             {
                 connection.Close(false);
-                throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01", 461), connection, e);
+                throw new CacheException(new CacheError("Communication error: " + e.Message
+                                          + readProgress(readLength, msglength),
+                                          "08S01", 461), connection, e);
             }
             else
             {
@@ -451,7 +471,11 @@
         {
             processStreamLen = false;
             // Special case where we read 1 byte at a time to create the header...
-            int tcnt = connection.device.inputStream.ReadByte();
+            // It goes through readBuffer, so that a connection lost here ends in the usual
+            // communication error; ReadByte would only signal it with -1.
+            byte[] first = new byte[1];
+            readBuffer(first, 0, 1);
+            int tcnt = first[0];
             // The first byte read is the length of the prefix item itself; the remaining bytes of
             // it are read and subtracted from the body.
             t = new byte[tcnt];
